When a stored log filter ends in the middle of a criterion's byte pattern, the criterion still loads, with whatever bytes were left. FileContent and Payload filters then run on a shorter pattern than the one defined, and nobody is told. Such a criterion should be refused with an end-of-stream error, as already happens when other fields run out. Whenever a criterion is cut short after its type byte, the error message should give the criteria type, the part that was incomplete and, for byte patterns, the expected and found counts. Complete criteria, including empty byte patterns, must load as today.

The weak spot is the branch for FileContent and Payload. It reads a one-byte count into btCount and then hands the result of br.ReadBytes(btCount) straight to the list. BinaryReader.ReadBytes does not fail when the stream runs out; it returns a shorter array. The comment above that code even says so, yet nothing compares the number of bytes received with the number announced.

That makes this branch the odd one out. ReadInt32, ReadByte, ReadBoolean and ReadString all throw EndOfStreamException when their data is missing, so a Severity criterion missing half its integer cannot be built. A byte pattern missing half its bytes can. The consequence matters because of what the object is for: a shorter pattern is probably a looser one, so the filter would likely match more than its author asked for, and the criterion itself carries no hint that anything is wrong.

A concrete case: a FileContent criterion whose count byte is 4, followed by only 0x4D and 0x5A before the stream ends. Today the constructor finishes normally and the list holds two bytes. With the change the constructor throws EndOfStreamException with the message "Log filter criterion of type FileContent is cut short in its byte values: expected 4 bytes, found 2." No half-read object reaches the caller.

The check itself belongs right beside the ReadBytes call, so I put both in a small static ReadByteValues, which returns a full list or throws. I choose EndOfStreamException rather than InvalidDataException or a type of my own, because the neighbouring reads already throw it for the same condition. Any code that handles a truncated filter today therefore handles this case as well, with no new exception type to learn about.

Padding the list with zeros up to the count, or keeping the short list and setting a flag on the object, would be the gentler options. I reject both. Zeros would invent a pattern that nobody wrote, and a flag only helps if every consumer remembers to look at it. Refusing the criterion is what the reader already does for every other kind of missing data, so it is the least surprising answer.

The second half of the need is the message. The exceptions that BinaryReader raises on its own speak of the stream and know nothing about filters. Someone looking at a failed load cannot tell from them whether an operand, a flag or a value was missing, nor on what type of criterion. The type is known as soon as criteriaType is assigned, so everything read after that point can be reported with it.

To do that I let the constructor read the type byte and then call ReadCriteriaBody inside a try block, which takes over the operand, the two flags and the payload. The switch keeps its place and its indentation, because the new method simply begins where the operand is read. The catch covers EndOfStreamException only and wraps it in another one, keeping the original as the inner exception so its stack trace is not lost. Malformed data that raises some other exception passes through untouched.

Knowing which part was being read needs a little bookkeeping. A local named part is passed by ref and set before each step: operand, match-case flag, regex flag, then value. The payload branches refine it to byte count and byte values, or to column and then value again. Because it is passed by ref, the last assignment is still there when the catch block runs. Wrapping each read in its own try block would give the same information with far more noise.

Severity shows the other side. If only two of the four bytes of its Int32 are left, ReadInt32 throws EndOfStreamException today, and an EndOfStreamException still comes out afterwards. The difference is that the message now starts with "Log filter criterion of type Severity is cut short in its value:" and carries the original text after the colon. Code that compares the exact old message would notice; code that catches by type would not.

A count of zero needs care. ReadBytes(0) returns an empty array, its length is not less than the count, and the list comes out empty, exactly as it does now. I do not want to turn that into an error, since an empty pattern is a complete record, whatever the matching code makes of it. I say so in the comment next to the count. The upper end needs nothing special, since a single byte cannot announce more than 255.

Two limits are deliberate. A stream that ends before the type byte, or inside the shared fields read by the base constructor, still gives the plain exception, because at that point there is no criteria type to name. And I do not reject type bytes that the enum may not define. That is a separate question, it could refuse filters that load today, and it has nothing to do with truncation. If such a record is cut short, formatting the enum value prints its number, which is still useful.

CriteriaGroup builds these objects with new Criteria(parent, br) and returns the result, so the constructor keeps its signature and that call compiles as before. What that caller will notice is that a filter ending inside a byte pattern now fails to load instead of yielding a shortened criterion. Whether the code further up handles a failed load gracefully still has to be checked, though it can already meet the same exception type from the other reads. No byte of the stored format changes, and the fields are read in the same order.

Tests should pin down the boundary. A Payload record with count 3 and exactly three bytes loads with those bytes in order; the same record with two bytes throws, and the message contains both numbers. A record with count 0 loads with an empty, non-null list. A record that ends right after the regex flag throws with "byte count" as the part. One case each for a ColumnData record missing its column and one missing its string should confirm that part moves on correctly, and a cut operand should confirm that the inner exception is kept.

@@ -3,6 +3,9 @@
  * byte, an operand string, and the match-case and regex flags, then a payload whose shape depends
  * on the type. Only the field that matches the payload is set; the others keep their null or zero
  * defaults.
+ *
+ * A criterion that the stream cuts short is never built. Once the type byte is read, a missing or
+ * incomplete part throws an EndOfStreamException that names the criteria type and that part.
  */
 using ServerManager.Lib.Filters.Complex;
 using BaseCriteria = ServerManager.Lib.Filters.Complex.BaseCriteria;
@@ -29,9 +32,33 @@
         public Criteria(BaseCriteriaGroup parent, BinaryReader br) : base(parent, br)
         {
             criteriaType = (CriteriaType)br.ReadByte();
+
+            // Holds the name of the part being read, so the exception can say where the data ended.
+            string part = null;
+            try
+            {
+                ReadCriteriaBody(br, ref part);
+            }
+            catch (EndOfStreamException ex)
+            {
+                throw new EndOfStreamException(
+                    string.Format("Log filter criterion of type {0} is cut short in its {1}: {2}",
+                        criteriaType, part, ex.Message),
+                    ex);
+            }
+        }
+
+        // Reads everything that follows the type byte. Each step sets part before it reads, so that
+        // the constructor knows which one failed.
+        void ReadCriteriaBody(BinaryReader br, ref string part)
+        {
+            part = "operand";
             operand = br.ReadString();
+            part = "match-case flag";
             matchCase = br.ReadBoolean();
+            part = "regex flag";
             useRegEx = br.ReadBoolean();
+            part = "value";
 
             // Facility, Status and Severity read an Int32 into IntValue. FileContent and Payload
             // read a byte count and that many bytes. ColumnData and ColumnDataSize read a column
@@ -43,11 +70,12 @@
                     break;
                 case CriteriaType.FileContent:
                 case CriteriaType.Payload:
-                    // The count is one byte, so at most 255 bytes are stored; ReadBytes can return
-                    // fewer bytes at the end of the stream.
+                    // The count is one byte, so at most 255 bytes are stored. A count of zero is
+                    // valid and gives an empty list.
+                    part = "byte count";
                     byte btCount = br.ReadByte();
-                    btValues = new List<byte>();
-                    btValues.AddRange(br.ReadBytes(btCount));
+                    part = "byte values";
+                    btValues = ReadByteValues(br, btCount);
                     break;
                 case CriteriaType.Status:
                     iValue = br.ReadInt32();
@@ -57,7 +85,9 @@
                     break;
                 case CriteriaType.ColumnData:
                 case CriteriaType.ColumnDataSize:
+                    part = "column";
                     column = br.ReadByte();
+                    part = "value";
                     value = br.ReadString();
                     break;
                 // ByteValues stays null for every type except FileContent and Payload.
@@ -65,6 +95,20 @@
                     value = br.ReadString();
                     break;
             }
+        }
+
+        // ReadBytes returns a shorter array at the end of the stream, where the other reads throw.
+        // A shortened pattern would match something other than what the filter defines, so it is
+        // refused here in the same way.
+        static List<byte> ReadByteValues(BinaryReader br, int count)
+        {
+            byte[] bytes = br.ReadBytes(count);
+            if (bytes.Length < count)
+            {
+                throw new EndOfStreamException(
+                    string.Format("expected {0} bytes, found {1}.", count, bytes.Length));
+            }
+            return new List<byte>(bytes);
         }
 
         public CriteriaType CriteriaType
@@ -95,6 +139,8 @@
                 return iValue;
             }
         }
+        // Null unless the type is FileContent or Payload; otherwise it holds exactly as many bytes
+        // as the stored count announces.
         public List<byte> ByteValues
         {
             get
